A toleranced value carries readable labels for its average, minimum, maximum and spread, but only derived classes can see them, and they lead nowhere: code that lists a tolerance in a table, or fills one from labelled entries, must keep its own mapping from text to property. That mapping is easy to get wrong, since the average's label differs from its property name. Let callers list the four labels with their current values in a fixed order, and read or assign a value by its label. Unknown labels must be refused clearly. Existing property access stays as it is.

The class offers four quantities as properties, each reading and writing the base indexer under its own key. Beside them it declares label constants: "Average (Mean)", "Minimum", "Maximum" and "Spread". The constants are protected, so a derived class can use them, but code that merely holds a toleranced value cannot. Nothing public connects a label to the quantity it names, so anything that works with labelled rows has to repeat both the texts and the choice of property.

The repetition is more than a nuisance, because the names do not line up. The average is labelled "Average (Mean)" while the property is MeanAverage, and the constant behind "Spread" is called Range. Someone who treats the label as a property name succeeds for Minimum, Maximum and Spread and fails for the average. The class owns the labels and the properties, so it is the right place to join them.

I want three public members: one that lists label and value pairs, one that reads by label and one that assigns by label. The list matters as much as the other two, because the constants stay protected and an outside caller needs some way to learn the accepted texts. Making the constants public would reveal the texts but still leave every caller to write the same selection. Reflection over property names would stumble on exactly the average. A plain switch over the constants is short, and a reader can check it at a glance.

The alternative the class itself suggests is to map each label to its RelativeMeasurements key and go straight to the base indexer. I prefer to go through the properties. If a derived class overrides one of them, labelled access then follows that override instead of slipping past it, and the two routes cannot disagree. It also means labelled assignment stores nothing of its own: whatever happens when Minimum is assigned directly happens when it is assigned through its label.

Take the label "Average (Mean)". Today a caller holding that text has no member to pass it to and must decide for itself that it means MeanAverage. With the new members, reading by that text returns MeanAverage and assigning by it sets MeanAverage. Now take "Average", which is the constant's identifier but not its text. It matches no case, so both reading and assigning throw ArgumentException with a message that begins "'Average' is not the label of a toleranced value." and with label as the parameter name.

Matching is exact, so "spread" in lower case is refused as well. I would rather refuse a near miss than guess which limit of a tolerance someone intended. A null label also falls to the default branch and gets the same exception type, so it needs no separate check. Nominal stays outside all this: its getter returns null and its setter throws InvalidOperationException, so listing it would only add a row that is always empty. Asking for "Nominal" by label is therefore an ArgumentException, while the property itself behaves as before.

The listing runs minimum, average, maximum, spread. PZU already names the stock properties in the order Minimum, MeanAverage, Maximum, so this is a familiar sequence, with the width of the band last. The listing is an iterator, so each value is read when the caller reaches it, and assigning by label inside the loop does not upset the enumeration. I make it a method rather than a property because these objects are probably inspected through their properties elsewhere, and an extra property could turn up there uninvited.

A test should pin the four labels and their order, and check that each listed value is the one its property returns. It should assign a distinct value through every label and confirm that the matching property gives it back, which would catch two swapped cases. It should also cover "Average", "spread", "Nominal" and null as refused labels for both reading and assigning. One thing is still to be checked: whether a derived class already has members with the same names, since that would bring a hiding warning.

@@ -2,7 +2,8 @@
  * Exposes a toleranced quantity as four Overridable<double> properties, Average, Minimum, Maximum
  * and Spread. Each property reads and writes the base indexer under its RelativeMeasurements key,
  * so the values are stored in the base class rather than in fields here. Nominal is unsupported,
- * and readOnlyProperties extends the base list with the four properties.
+ * and readOnlyProperties extends the base list with the four properties. GetLabelledValues,
+ * GetLabelledValue and SetLabelledValue reach the same four properties by their label texts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,15 @@
 	public class TolerancedMetalValue<T> : QSU<T>
 		where T : RSU<T>
 	{
+		// Labels of the four properties. Labelled access accepts exactly these texts.
 		protected const string Average = "Average (Mean)";
 		protected const string MinimumName = "Minimum";
 		protected const string MaximumName = "Maximum";
 		protected const string Range = "Spread";
 
 		protected const string RangeDescription = "The difference between the Maximum and Minimum values.";
+
+		private const string UnknownLabel = "'{0}' is not the label of a toleranced value.";
 
 		public TolerancedMetalValue(MEM<T> measurementSet) : base(measurementSet) { }
 
@@ -49,6 +53,47 @@
 		/// </summary>
 		public virtual Overridable<double> Nominal { get { return null; } set { throw new InvalidOperationException(); } }
 
+		/// <summary>
+		/// Lists each label with the value of its property, in the order minimum, average, maximum,
+		/// spread. Each value is read when the enumeration reaches it. Nominal is left out.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, Overridable<double>>> GetLabelledValues()
+		{
+			foreach (var label in new[] { MinimumName, Average, MaximumName, Range })
+				yield return new KeyValuePair<string, Overridable<double>>(label, GetLabelledValue(label));
+		}
+
+		/// <summary>
+		/// Reads the property with the given label, so an override in a derived class is respected.
+		/// Any other text throws ArgumentException.
+		/// </summary>
+		public Overridable<double> GetLabelledValue(string label)
+		{
+			switch (label)
+			{
+				case MinimumName: return Minimum;
+				case Average: return MeanAverage;
+				case MaximumName: return Maximum;
+				case Range: return Spread;
+				default: throw new ArgumentException(string.Format(UnknownLabel, label), "label");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the property with the given label. Any other text throws ArgumentException.
+		/// </summary>
+		public void SetLabelledValue(string label, Overridable<double> value)
+		{
+			switch (label)
+			{
+				case MinimumName: Minimum = value; break;
+				case Average: MeanAverage = value; break;
+				case MaximumName: Maximum = value; break;
+				case Range: Spread = value; break;
+				default: throw new ArgumentException(string.Format(UnknownLabel, label), "label");
+			}
+		}
+
 		protected override IEnumerable<Expression<GXL>> readOnlyProperties
 		{
 			get
